Five scalar-delete helpers in the interop module, for the block handle, string node, UI view, dockable pane data and dockable pane id, each spell out the same ending after running their own destroy routine: test bit 0 of the flags, free the object's storage if it is set, return the pointer. The rule for when storage is released should be stated once, so the five cannot drift apart and each helper shows only its own destroy routine and byte size. Signatures, freed sizes, order of work and returned pointers must stay exactly as they are.

The five helpers, ScalarDeleteBlockHandle, ScalarDeleteStringNode, ScalarDeleteUIView, ScalarDeleteDockablePaneData and ScalarDeleteDockablePaneId, all have the same shape. Each runs a destroy routine on self, tests `(flags & 1u) != 0u`, calls `delete` with a fixed byte size when the bit is set, and returns self. Only the destroy routine and the size differ: `jmx` with 16, `mdn` with 16, `mlr` with 24, `kdp` with 24 and `mix` with 16. The rest is five copies of one convention.

Nothing is wrong with what these functions compute today. The weakness is that the convention has no home. The meaning of bit 0 is repeated in every body, and a slip in one copy, such as comparing the whole flags value with 1 instead of masking it, would leak or free storage for one type only. That is hard to notice when the block looks like its four neighbours. It also buries the two facts a reader needs from each helper, which are how the object is destroyed and how many bytes it occupies.

I move the shared ending into one function, FinishScalarDelete, which takes the pointer, the flags and the size, frees when bit 0 is set and returns the pointer. Each helper then runs its destroy routine and returns the result of that call. I place it directly after ScalarDeleteBlockHandle, because the comment there already explains the two flag cases most fully and a reader meets the rule where it is first used.

I consider going further and passing the destroy routine in as well, as a function pointer, so that each helper becomes a single call. I decide against it. The routines take different pointer types, so each one would need a cast or a generic wrapper, and an indirect call would hide the very line that distinguishes one helper from the next. Keeping the destroy call in the typed body lets the compiler go on checking it. Deriving the size from the type is no better: the literals 16 and 24 describe native storage, and I have no grounds to assume that the managed declarations report the same numbers.

The flag values show that behaviour holds. With flags 0 on a UI view, the present code runs `mlr`, skips `delete` and returns self; the new code runs `mlr`, FinishScalarDelete finds the bit clear and returns the same address. With flags 1, the present code runs `mlr`, then `delete` with 24, and returns self; the new code makes the same two calls in the same order with the same size. Flags 3 also frees and flags 2 does not, before and after, because the mask is carried over unchanged rather than turned into an equality test.

Two edge cases deserve a check. If a destroy routine throws, the free is not reached today, and it is still not reached, since FinishScalarDelete is called only after that routine returns. After a freeing call the returned pointer refers to released storage. This is already so, and the new function only passes the address back without reading through it. None of the helpers tests self for null before destroying it, and I leave that as it is.

The helper names, parameters and return types stay put, so whatever calls them compiles as before. Other parts of the program call `delete` directly with a pointer and an explicit size, for example 16 for a pane id, and that function is not altered. One comment does need care: the one above AllocateBlockHandles16 says that ScalarDeleteBlockHandle hands 16 bytes to `delete`. The size now travels through the shared function, so I reword the comment to say that the helper frees those bytes, which keeps the point about matching sizes.

A test should pin down, for each of the five, which destroy routine runs, that it runs before any free, the size passed to `delete`, and that the returned address equals the argument. Flags 0, 1, 2 and 3 are enough to separate a mask from an equality test. Since these calls end in native routines, such a test probably needs recording substitutes for them; otherwise comparing each size and destroy routine by eye is the practical check.

@@ -65,7 +65,7 @@
 
 	/// <summary>
 	/// Uses the same pattern with 16-byte elements. The size agrees with the 16 bytes that
-	/// ScalarDeleteBlockHandle hands to delete.
+	/// ScalarDeleteBlockHandle frees.
 	/// </summary>
 	internal static unsafe StdLib.BlockHandle* AllocateBlockHandles16(NativeInterop.BlockAllocatorA* _Al, uint _Count)
 	{
@@ -209,9 +209,19 @@
 	internal static unsafe void* ScalarDeleteBlockHandle(StdLib.BlockHandle* self, uint flags)
 	{
 		jmx((StdLib.NodeBase*)self);
+		return FinishScalarDelete((void*)self, flags, 16ul);
+	}
+
+	/// <summary>
+	/// Shared last step of the ScalarDelete helpers, called once the object has been destroyed. It
+	/// frees size bytes only when bit 0 of flags is set; the other bits are ignored. Self is
+	/// returned either way and is never dereferenced here.
+	/// </summary>
+	internal static unsafe void* FinishScalarDelete(void* self, uint flags, ulong size)
+	{
 		if ((flags & 1u) != 0u)
 		{
-			delete((void*)self, 16ul);
+			delete(self, size);
 		}
 		return self;
 	}
@@ -371,11 +381,7 @@
 	internal static unsafe void* ScalarDeleteStringNode(StdLib.StringNode* self, uint flags)
 	{
 		mdn((AString*)self);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)self, 16ul);
-		}
-		return self;
+		return FinishScalarDelete((void*)self, flags, 16ul);
 	}
 
 	internal static unsafe void DestroyStringNodeNoFree(StdLib.StringNode* self)
@@ -870,11 +876,7 @@
 	internal static unsafe void* ScalarDeleteUIView(UIView* self, uint flags)
 	{
 		mlr(self);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)self, 24ul);
-		}
-		return self;
+		return FinishScalarDelete((void*)self, flags, 24ul);
 	}
 
 	internal static unsafe AlderBlock* ZeroInitNullableHandleA(AlderBlock* self)
@@ -1355,21 +1357,13 @@
 	internal static unsafe void* ScalarDeleteDockablePaneData(APIDockablePaneData* self, uint flags)
 	{
 		kdp(self);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)self, 24ul);
-		}
-		return self;
+		return FinishScalarDelete((void*)self, flags, 24ul);
 	}
 
 	internal static unsafe void* ScalarDeleteDockablePaneId(DockablePaneId* self, uint flags)
 	{
 		mix(self);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)self, 16ul);
-		}
-		return self;
+		return FinishScalarDelete((void*)self, flags, 16ul);
 	}
 
 	internal static unsafe StdLib.BaaTree* ZeroInitBaaTree(StdLib.BaaTree* self)
